The tooltip's Show method does three jobs in one body: it builds each row's visuals, works out where the popup goes, and opens it. The six-pixel gap between columns is spelled out three times, and the placement table repeats the same few pointer-and-size formulas for both axes, so a change to spacing or placement has to be made consistently in several spots. Please tidy this up so that each rule is stated once and Show reads as a short sequence of steps. Row contents, column order, popup position for every setting and the closing behaviour must stay exactly as they are.

Show currently starts by clearing the row panel, then builds every row inside the loop, checks whether any row exists, measures the popup's child, computes two offsets and opens the popup. Each step is fine alone, but the method mixes two levels: the broad sequence of what a tooltip does, and the fine detail of rectangles, text blocks and margins. A reader who only wants to know where the popup lands has to pass through all the row construction first.

The row code has one plain repetition. The margin with 6 on the right is written for the swatch, again for the series name, and again for the secondary text. The primary text has none, because it is the last column. These three values are one decision, the space between columns, yet nothing in the code says so. Someone who widens the gap after the name and misses the swatch gets uneven rows with no compile error to point at it.

The placement switch has a subtler repetition. It has six arms with two expressions each, twelve in all, but only three distinct rules lie underneath. Along an axis, the popup either ends Offset before the pointer, is centred on it, or starts Offset after it. Top and Bottom share their horizontal expression, Left and Right share their vertical one, and Center uses both centred forms. The fallback arm pairs the horizontal rule of Right with the vertical rule of Top.

So I want to separate two questions that the switch answers together: on which side of the pointer the popup lies, and what that means in units. The first becomes a small table, SidesOf, from TooltipPosition to a pair of integers, where -1 means left or above, 0 means centred and 1 means right or below. The second becomes OffsetAlong, which takes a pointer coordinate, a length and a side, and knows nothing about which axis it serves.

Taking the example already in the comment, the pointer is at (100, 80) and the measured size is 120×40. Under the present switch, Top gives 100 - 60 = 40 and 80 - 40 - 12 = 28. In the new form, Top maps to (0, -1); side 0 with length 120 gives 100 - 60 = 40, and side -1 with length 40 gives 80 - 40 - 12 = 28. The operations and their order are the same, so rounding does not come into it.

Left is worth checking too, because it goes negative here. Today it yields 100 - 120 - 12 = -32 horizontally and 80 - 20 = 60 vertically. With sides (-1, 0) the result is again (-32, 60). Nothing clamps that value in the present computation and I am not going to start doing so: this is a restructuring, and keeping a popup inside its target would be a visible change of behaviour that deserves its own discussion.

The fallback needs the same care. Any position without its own arm, Auto among them, currently lands above and to the right of the pointer, which is (112, 28) for the example. I keep a discard arm in SidesOf that returns (1, -1), so an unlisted value still gets an answer instead of an exception. The explanatory comment moves its general half to that table, where the fallback is now decided, while the worked numbers stay beside the assignments in Show.

I considered a lighter option: computing locals for left, centre, right, above, middle and below before the switch and leaving the arms to pick from them. That removes the repeated arithmetic inside the arms, but it still writes each of the three rules twice, once per axis, and makes Show longer instead of shorter. An enum for the side would be more descriptive than an integer, yet for two private helpers sitting next to each other, a comment explaining -1, 0 and 1 is enough.

For the rows, I move the whole construction into a static RowFor that takes a ChartPoint and returns the finished panel. It can be static because nothing in it touches the popup or the row panel; the series, both texts and the swatch colour all come from the point. The shared margin becomes a static ColumnGap of type Thickness. Thickness is a struct, so assigning it to several elements copies the value and no element can affect another through it.

The order of work inside a row matters slightly and I keep it. The secondary text is still requested before the panel is created, and the primary text is still requested last, with its fallback to an empty string. A row still joins the row panel only once it is complete, so if a series throws while producing a text, the half-built row does not appear there, just as today. The condition that skips an empty secondary text also carries over unchanged.

After that, Show's loop is a single statement that adds RowFor's result for each point, directly followed by the existing check on the number of rows. I leave that check where it is, since it covers an empty point set without enumerating the sequence a second time. Both popup offsets are still assigned before IsOpen becomes true, horizontal first and then vertical, and the pointer position is still read before the tooltip position.

Nothing outside the class should need to follow. The chart constructs the tooltip with its canvas element and keeps it in a field, and neither that constructor nor the signatures of Show and Hide are affected. All the new members are private. The colour lookup for the swatch stays as it is too, and is simply called from RowFor instead of from the loop. No new import is needed, because every type involved is already in use here.

A test should pin down the positions first: for the pointer and size above, Top gives (40, 28), Bottom (40, 92), Left (-32, 60), Right (112, 60), Center (40, 60) and Auto (112, 28). For rows, it should check three children when the secondary text is empty and four when it is not, with a right margin of 6 on all but the last. Such tests probably need an STA thread, as WPF elements do, and some way to inspect the popup, so comparing the tooltip by eye at each setting is a reasonable supplement.

@@ -30,6 +30,10 @@
     /// The gap, in device-independent units, between the pointer and the nearest popup edge.
     /// </summary>
     private const double Offset = 12;
+    /// <summary>
+    /// The margin that separates a column of a row from the next one.
+    /// </summary>
+    private static readonly Thickness ColumnGap = new(0, 0, 6, 0);
     private readonly Popup _popup;
     private readonly StackPanel _rows = new();
 
@@ -62,25 +66,7 @@
         // behind.
         _rows.Children.Clear();
         foreach (var point in foundPoints)
-        {
-            var series = point.Context.Series;
-            var secondary = series.GetSecondaryToolTipText(point);
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 1, 0, 1) };
-            _ = row.Children.Add(new Rectangle
-            {
-                Width = 10,
-                Height = 10,
-                Margin = new Thickness(0, 0, 6, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                Fill = new SolidColorBrush(ColorOf(series))
-            });
-            _ = row.Children.Add(new TextBlock { Text = SeriesNames.Of(series), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 6, 0) });
-            // The secondary text gets its own column only when the series returns one.
-            if (!string.IsNullOrEmpty(secondary))
-                _ = row.Children.Add(new TextBlock { Text = secondary, Foreground = Brushes.Gray, Margin = new Thickness(0, 0, 6, 0) });
-            _ = row.Children.Add(new TextBlock { Text = series.GetPrimaryToolTipText(point) ?? string.Empty });
-            _ = _rows.Children.Add(row);
-        }
+            _ = _rows.Children.Add(RowFor(point));
         // Without this, a popup opened for earlier points would stay open.
         if (_rows.Children.Count == 0)
         {
@@ -91,24 +77,39 @@
         // The natural size is needed before opening, because the offsets below depend on it.
         _popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var size = _popup.Child.DesiredSize;
-        // For example, with the pointer at (100, 80) and a size of 120×40, Top gives (40, 28). Any
-        // position not listed, such as Auto, gives (112, 28), above and to the right of the
-        // pointer.
         var p = chart.PointerPosition;
-        (_popup.HorizontalOffset, _popup.VerticalOffset) = chart.View.TooltipPosition switch
-        {
-            TooltipPosition.Top => (p.X - size.Width / 2, p.Y - size.Height - Offset),
-            TooltipPosition.Bottom => (p.X - size.Width / 2, p.Y + Offset),
-            TooltipPosition.Left => (p.X - size.Width - Offset, p.Y - size.Height / 2),
-            TooltipPosition.Right => (p.X + Offset, p.Y - size.Height / 2),
-            TooltipPosition.Center => (p.X - size.Width / 2, p.Y - size.Height / 2),
-            _ => (p.X + Offset, p.Y - size.Height - Offset)
-        };
+        var (sideX, sideY) = SidesOf(chart.View.TooltipPosition);
+        // For example, with the pointer at (100, 80) and a size of 120×40, Top gives (40, 28) and
+        // Auto gives (112, 28).
+        _popup.HorizontalOffset = OffsetAlong(p.X, size.Width, sideX);
+        _popup.VerticalOffset = OffsetAlong(p.Y, size.Height, sideY);
         _popup.IsOpen = true;
     }
 
     /// <inheritdoc/>
     public void Hide(Chart chart) => _popup.IsOpen = false;
+
+    // The row of one point: swatch, series name, secondary text if there is one, primary text.
+    private static StackPanel RowFor(ChartPoint point)
+    {
+        var series = point.Context.Series;
+        var secondary = series.GetSecondaryToolTipText(point);
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 1, 0, 1) };
+        _ = row.Children.Add(new Rectangle
+        {
+            Width = 10,
+            Height = 10,
+            Margin = ColumnGap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Fill = new SolidColorBrush(ColorOf(series))
+        });
+        _ = row.Children.Add(new TextBlock { Text = SeriesNames.Of(series), FontWeight = FontWeights.Bold, Margin = ColumnGap });
+        // The secondary text gets its own column only when the series returns one.
+        if (!string.IsNullOrEmpty(secondary))
+            _ = row.Children.Add(new TextBlock { Text = secondary, Foreground = Brushes.Gray, Margin = ColumnGap });
+        _ = row.Children.Add(new TextBlock { Text = series.GetPrimaryToolTipText(point) ?? string.Empty });
+        return row;
+    }
 
     // The colour of the series' solid fill (or stroke); the theme colour of its id otherwise.
     private static Color ColorOf(ISeries series)
@@ -120,4 +121,24 @@
         var c = LiveCharts.GetSeriesColor(series.SeriesId);
         return Color.FromArgb(c.A, c.R, c.G, c.B);
     }
+
+    // The side of the pointer the popup lies on, per axis: -1 is left or above, 0 is centred, 1 is
+    // right or below. Any position not listed, such as Auto, is above and to the right.
+    private static (int X, int Y) SidesOf(TooltipPosition position) => position switch
+    {
+        TooltipPosition.Top => (0, -1),
+        TooltipPosition.Bottom => (0, 1),
+        TooltipPosition.Left => (-1, 0),
+        TooltipPosition.Right => (1, 0),
+        TooltipPosition.Center => (0, 0),
+        _ => (1, -1)
+    };
+
+    // The popup's offset along one axis, given its length there and its side of the pointer.
+    private static double OffsetAlong(double pointer, double length, int side) => side switch
+    {
+        -1 => pointer - length - Offset,
+        0 => pointer - length / 2,
+        _ => pointer + Offset
+    };
 }
